The five connectivity settings a device reports are spelled out by hand three times over: once for equality, once for the hash code and once for the list of differences from the desired settings. Nothing keeps the three in step, so a setting added to two of them and forgotten in the third goes unnoticed, and a device could drift from its desired configuration with no entry to show for it. Each setting should be described once and drive all three. Equality, hash values, and the names, order and values handed on for differences must stay as they are today.

The class answers three questions about the same five values: whether two reports are equal, what a report hashes to, and how a report differs from the desired configuration. Each answer currently carries its own handwritten run through BluetoothThresholdInMinutes, NetworkThresholdInMinutes, InverterThresholdInSeconds, TelemetryPeriodInSeconds and HubCmd. The equality expression joins five comparisons, the hash adds five terms to a multiplied seed, and GetDifferences makes five calls to ConfigurationDifference.Add. All three agree today, so there is no wrong result to repair. The weakness is that their agreement rests entirely on whoever touches them next.

The failure that bothers me most is a quiet one. If a sixth setting reaches the equality expression but not GetDifferences, everything compiles and two reports still compare correctly, yet a device that ignores the desired value never gets an entry. RossReportedSettings adds the result of GetDifferences to its own list, so the gap would pass straight upwards as an apparently matching configuration. The opposite slip, a setting compared for differences but left out of equality, would make two distinct reports look the same.

I want one table with an entry per setting, each holding its name, a way to read the desired value and a way to read the reported value. GetDifferences needs all three parts, while equality and the hash need only the reported reader. Once all three members walk the same table, an entry is either present for every one of them or absent from every one. The constructor still takes its arguments individually, so a new setting is not a one-line affair, but the part where an omission stays silent shrinks to a single entry.

The values differ in type: int? for the thresholds, int for the telemetry period and string for HubCmd. I read them all as object. Boxing an int? that has a value produces a boxed int, and boxing an empty one produces a null reference, so nullability survives. The existing remark about boxed strings beside the HubCmd call suggests that ConfigurationDifference.Add probably takes object parameters already, in which case it receives exactly the same values as before. That signature is worth confirming, since a typed overload would be the one thing to upset this.

Reflection over the properties would remove the table altogether, but I don't like it here. It would tie the set of compared settings to whatever happens to be a property, it would look up the desired counterpart by a string at run time, and it gives no firm promise about order. With explicit readers the compiler checks both sides of each pair. A generic, strongly typed entry would avoid boxing, but entries of different type arguments cannot sit in one array without a common base, which is a lot of machinery for five values.

Equality first. Take two reports holding 5, 10, 30 and "a", one with a telemetry period of 60 and the other of 90. The present expression passes the three thresholds, finds 60 against 90 and returns false. The new one goes through the table in the same order, compares a boxed 60 with a boxed 90 at the fourth entry and also returns false. With 60 on both sides it reaches HubCmd, where object.Equals compares the text just as the string operator does, and returns true. A null other is still rejected before any value is read.

The hash has to keep its shape as well as its consistency. Today only the seed is multiplied and the field hashes are added afterwards, so I multiply first and then add one term per table entry. RossReportedSettings builds a report from null, null, null, 0 and null, and for that one every term is 0 under both forms, leaving just the multiplied seed. For 5, 10, 30 and 60 with a null HubCmd, both forms add 105 to it. A boxed int hashes as the int does, and the default object comparer gives 0 for null.

For differences, suppose the desired Bluetooth threshold is 2 and the reported one is null. The present first call hands over the name BluetoothThresholdInMinutes, then 2, then null, and the first pass of the loop hands over the same three things. The remaining settings follow in the existing order because the table is written in that order. A null desired argument still fails at the first property read, only now inside a reader.

The cost is some boxing and a delegate call per value whenever two reports are compared or hashed. For a small settings object I accept that. The table is a private static field, which Json.NET leaves out of serialisation by default, so the JSON form is unaffected. The header comment should mention the shared table, and the equality remark about implicit conversion to int? has to go, because that conversion no longer takes place.

Tests should change one setting at a time and check that the two reports become unequal and that exactly that name turns up when the altered report is measured against matching desired values. One more case should use the report with three null thresholds and a period of 0 and assert the order of the resulting names. Together these would catch an entry whose name and readers are mismatched, which is a mistake the table leaves as possible as it is in today's calls.

@@ -3,16 +3,28 @@
  * ConnectivityDesiredSettings. Every setter is private, so values are fixed once constructed. The
  * three thresholds may be null, while the telemetry period is a plain int. GetDifferences passes
  * each desired/reported pair through ConfigurationDifference.Add, the same filter used for the
- * battery settings.
+ * battery settings. Equality, the hash code and GetDifferences all walk the one Settings table, so
+ * a setting listed there is covered by all three.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Quanotia.Contracts.DeviceSettings
 {
     public class ConnectivityReportedSettings : IEquatable<ConnectivityReportedSettings>
     {
+        // One entry per setting. The order is the order in which differences are listed.
+        private static readonly Setting[] Settings =
+        {
+            new Setting(nameof(BluetoothThresholdInMinutes), desired => desired.BluetoothThresholdInMinutes, reported => reported.BluetoothThresholdInMinutes),
+            new Setting(nameof(NetworkThresholdInMinutes), desired => desired.NetworkThresholdInMinutes, reported => reported.NetworkThresholdInMinutes),
+            new Setting(nameof(InverterThresholdInSeconds), desired => desired.InverterThresholdInSeconds, reported => reported.InverterThresholdInSeconds),
+            new Setting(nameof(TelemetryPeriodInSeconds), desired => desired.TelemetryPeriodInSeconds, reported => reported.TelemetryPeriodInSeconds),
+            new Setting(nameof(HubCmd), desired => desired.HubCmd, reported => reported.HubCmd)
+        };
+
         public ConnectivityReportedSettings(
             int? bluetoothThresholdInMinutes, 
             int? networkThresholdInMinutes,
@@ -49,14 +61,10 @@
 
         public bool Equals(ConnectivityReportedSettings other)
         {
-            // TelemetryPeriodInSeconds is an int, implicitly converted for the int? comparer,
-            // which gives the same result as a plain int comparison.
+            // The values are read as objects. Boxed ints and strings compare by content, and a
+            // null threshold is a null reference.
             return other != null &&
-                   EqualityComparer<int?>.Default.Equals(BluetoothThresholdInMinutes, other.BluetoothThresholdInMinutes) &&
-                   EqualityComparer<int?>.Default.Equals(NetworkThresholdInMinutes, other.NetworkThresholdInMinutes) &&
-                   EqualityComparer<int?>.Default.Equals(InverterThresholdInSeconds, other.InverterThresholdInSeconds) &&
-                   EqualityComparer<int?>.Default.Equals(TelemetryPeriodInSeconds, other.TelemetryPeriodInSeconds) &&
-                   HubCmd == other.HubCmd;
+                   Settings.All(setting => object.Equals(setting.Reported(this), setting.Reported(other)));
         }
 
         public override int GetHashCode()
@@ -65,9 +73,11 @@
             // Only the seed is multiplied. The five field hashes are then added on top, with a
             // null threshold or a null HubCmd contributing 0. Equal objects still get equal
             // hashes.
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(BluetoothThresholdInMinutes) +
-                EqualityComparer<int?>.Default.GetHashCode(NetworkThresholdInMinutes) + EqualityComparer<int?>.Default.GetHashCode(InverterThresholdInSeconds)
-                + EqualityComparer<int?>.Default.GetHashCode(TelemetryPeriodInSeconds) + EqualityComparer<string>.Default.GetHashCode(HubCmd);
+            hashCode = hashCode * -1521134295;
+            foreach (var setting in Settings)
+            {
+                hashCode += EqualityComparer<object>.Default.GetHashCode(setting.Reported(this));
+            }
             return hashCode;
         }
 
@@ -80,15 +90,30 @@
         {
             var result = new List<ConfigurationDifference>();
 
-            ConfigurationDifference.Add(result, nameof(BluetoothThresholdInMinutes), desired.BluetoothThresholdInMinutes, BluetoothThresholdInMinutes);
-            ConfigurationDifference.Add(result, nameof(NetworkThresholdInMinutes), desired.NetworkThresholdInMinutes, NetworkThresholdInMinutes);
-            ConfigurationDifference.Add(result, nameof(InverterThresholdInSeconds), desired.InverterThresholdInSeconds, InverterThresholdInSeconds);
-            ConfigurationDifference.Add(result, nameof(TelemetryPeriodInSeconds), desired.TelemetryPeriodInSeconds, TelemetryPeriodInSeconds);
             // Boxed strings compare by content here, so equal text in separate string instances is
             // not reported.
-            ConfigurationDifference.Add(result, nameof(HubCmd), desired.HubCmd, HubCmd); 
+            foreach (var setting in Settings)
+            {
+                ConfigurationDifference.Add(result, setting.Name, setting.Desired(desired), setting.Reported(this));
+            }
 
             return result;
         }
+
+        private sealed class Setting
+        {
+            public Setting(string name, Func<ConnectivityDesiredSettings, object> desired, Func<ConnectivityReportedSettings, object> reported)
+            {
+                Name = name;
+                Desired = desired;
+                Reported = reported;
+            }
+
+            public string Name { get; }
+
+            public Func<ConnectivityDesiredSettings, object> Desired { get; }
+
+            public Func<ConnectivityReportedSettings, object> Reported { get; }
+        }
     }
 }
